When a tree or bush has a target vegetation height but the vegetation fit cannot run, `LevelProp.Apply` leaves the transform as it is and still records the new multiplier as applied. This happens when the standee has no artwork or sprite, or when the artwork's height per unit of scale is too small. Later calls then divide by a multiplier the transform never received, so the kind scale and variation are lost or skewed. Such props should still get the ordinary multiplicative scaling, so the recorded multiplier always matches the transform.

`Apply` takes one of two routes. Houses, and props with no positive `vegetationHeight`, multiply the current `localScale` by `variedScale / appliedMultiplier`. That strips the previous multiplier and applies the new one. Trees and bushes with a `vegetationHeight` enter the fitting branch instead. That branch only writes `target` if the standee, its artwork and its sprite all exist and the measured height per unit of scale exceeds `1e-4f`. After either route, the method stores `variedScale` in `appliedMultiplier` unless neither the scale nor the multiplier changed.

The flaw is in the fitting branch when its inner conditions fail. `target` stays equal to `transform.localScale`, and the multiplicative `else` is not reached because the outer `if` was taken. Yet `appliedMultiplier` is still overwritten with `variedScale`. The serialized field then claims a multiplier that the transform does not carry. Every later multiplicative call divides it out anyway and ends up wrong.

Here is an example. Take `treeScale` 1, `sizeVariation` 0.12 and `variation` 1, so `variedScale` is 1.12/1.06 ≈ 1.0566. The tree has `vegetationHeight` 3 but its artwork has no sprite yet. Its scale is (1,1,1) and `appliedMultiplier` is 1. Today the scale stays (1,1,1) and the multiplier becomes 1.0566. Suppose the vegetation height is later cleared, or the fit keeps failing, and the author raises `treeScale` to 2. `variedScale` becomes ≈ 2.1132, and the multiplicative path gives 1 × 2.1132 / 1.0566 = 2 instead of 2.1132. If nothing is touched, the prop stays at a scale of 1 and never shows its variation. With the fallback, the first call yields 1 × 1.0566 / 1 ≈ 1.0566 with multiplier 1.0566. The second yields 1.0566 × 2.1132 / 1.0566 ≈ 2.1132, which is correct.

One option is to stop recording the multiplier when the fit fails. That would leave such props entirely unscaled, ignoring their kind scale and variation, and that is worse for the author. The honest behaviour is to treat a prop that cannot be fitted like any other prop and compose its scale multiplicatively. When the sprite arrives and the fit succeeds, the uniform rescale replaces the scale outright, so nothing from the fallback stacks on top of it.

To make the fallback easy to read, I move the fitting computation into a private method. It reports whether it produced a target. The call in `Apply` then becomes one condition: house, no vegetation height, or failed fit all lead to the multiplicative line. The matrix computation, the `1e-4f` threshold and the comment about replacing non-uniform scale stay as they are. A NaN height still fails `height > 1e-4f` and now falls back too. I also mend the summary of `Apply` to mention the fallback.

Callers notice one thing. A tree or bush with a vegetation height but no measurable artwork now gets its kind scale and variation applied multiplicatively, where before its transform was left alone. Some code probably relies on vegetation props keeping their authored scale until they can be fitted, and that still has to be checked. The behaviour described by the comments is the consistent one, though. A prop added with only `kind` set has `vegetationHeight` 0 and is unaffected.

The early-return check after the routes keeps its meaning. After a fallback, `target` differs from `localScale` whenever the multiplier changes. When neither changes, nothing is written. Repeated calls with the same settings are stable on both routes: on the multiplicative route the ratio becomes 1, and the fit depends only on the current sprite and `vegetationHeight`.

A test should create a tree with `vegetationHeight` 3, a standee whose artwork has no sprite, and scale (1,1,1), then call `Apply` with the settings above. It should check that the scale is ≈ 1.0566 and `AppliedMultiplier` matches. It should then raise `treeScale` to 2 and check the scale becomes ≈ 2.1132. A second case should give the artwork a sprite and confirm the fit still replaces the scale with `vegetationHeight × variedScale / height`. A third should confirm that houses behave as before.

@@ -78,7 +78,36 @@
             }
         }
 
-        /// <summary>Composes this child's own scale with the authored kind/seed variation.</summary>
+        /// <summary>
+        /// Computes the uniform scale that makes the artwork reach vegetationHeight times
+        /// variedScale.  Returns false and leaves target untouched when there is no artwork
+        /// sprite or its height per unit of scale is too small to divide by.
+        /// </summary>
+        bool TryFitVegetation(float variedScale, ref Vector3 target)
+        {
+            if (!card) card = GetComponent<PerspectiveStandee>();
+            if (!card || !card.artwork || !card.artwork.sprite) return false;
+            // Artwork relative to this prop; the prop's own scale cancels out in this
+            // product.
+            var toLocal = transform.worldToLocalMatrix * card.artwork.transform.localToWorldMatrix;
+            // Rebuilds the world transform with unit local scale, which gives the world
+            // height per unit of uniform scale; dividing the target height by it yields
+            // the scale needed.
+            Vector3 unit = ((transform.parent ? transform.parent.localToWorldMatrix : Matrix4x4.identity)
+                * Matrix4x4.TRS(transform.localPosition, transform.localRotation, Vector3.one)
+                * toLocal)
+                .MultiplyVector(Vector3.up * SpriteHeight(card.artwork.sprite));
+            float height = unit.magnitude;
+            if (!(height > 1e-4f)) return false;
+            // This replaces any authored non-uniform scale with a uniform one.
+            target = Vector3.one * (vegetationHeight * variedScale / height);
+            return true;
+        }
+
+        /// <summary>
+        /// Composes this child's own scale with the authored kind/seed variation.  Vegetation
+        /// that cannot be fitted to its height is scaled multiplicatively like any other prop.
+        /// </summary>
         public void Apply(LevelPropSettings settings)
         {
             // The variation factor is 1 ± d/(2+d). With d = 0.12 and variation ±1 it is 1.0566 or
@@ -88,27 +117,10 @@
             float variedScale = Mathf.Clamp(settings.Scale(kind), .25f, 2.5f) *
                 (1f + deviation / (2f + deviation) * Mathf.Clamp(variation, -1f, 1f));
             Vector3 target = transform.localScale;
-            if (kind != Kind.House && vegetationHeight > 0f)
-            {
-                if (!card) card = GetComponent<PerspectiveStandee>();
-                if (card && card.artwork && card.artwork.sprite)
-                {
-                    // Artwork relative to this prop; the prop's own scale cancels out in this
-                    // product.
-                    var toLocal = transform.worldToLocalMatrix * card.artwork.transform.localToWorldMatrix;
-                    // Rebuilds the world transform with unit local scale, which gives the world
-                    // height per unit of uniform scale; dividing the target height by it yields
-                    // the scale needed.
-                    Vector3 unit = ((transform.parent ? transform.parent.localToWorldMatrix : Matrix4x4.identity)
-                        * Matrix4x4.TRS(transform.localPosition, transform.localRotation, Vector3.one)
-                        * toLocal)
-                        .MultiplyVector(Vector3.up * SpriteHeight(card.artwork.sprite));
-                    float height = unit.magnitude;
-                    // This replaces any authored non-uniform scale with a uniform one.
-                    if (height > 1e-4f) target = Vector3.one * (vegetationHeight * variedScale / height);
-                }
-            }
-            else target *= variedScale / Mathf.Max(.001f, appliedMultiplier);
+            // A failed vegetation fit falls back to the multiplicative path, so the multiplier
+            // recorded below is always the one the transform actually carries.
+            if (kind == Kind.House || vegetationHeight <= 0f || !TryFitVegetation(variedScale, ref target))
+                target *= variedScale / Mathf.Max(.001f, appliedMultiplier);
             // Skips the write when nothing changed, leaving the transform and the serialized field
             // untouched.
             if ((target - transform.localScale).sqrMagnitude < 1e-10f
